When the horizontal-constraint integration test fails, its output says almost nothing. If conversion produces no segments, or the first segment is not a line, the test dies with a null reference instead of saying what went wrong. If the line comes back sloped, the report only says it should be horizontal and gives no coordinates. So nobody can tell whether the constraint was dropped, the points were moved, or the wrong segment was read. The test should explain itself: what it fed in, what it found after conversion, and the actual endpoint values, without loosening the horizontal check.

The test builds a design sketch with two points, p1 at (0, 0, 0) and p2 at (100, 17.45, 0), joins them with line1, and adds hc1 as a horizontal constraint on that line. It hands the sketch to SwTo.Add together with the fixture and a fresh EntityCache. Then it reads the active sketch, takes element 0 of GetSketchSegments, casts it with `as SketchLine`, fetches both endpoints with `as SketchPoint`, and asserts that end.Y equals start.Y within 1e-6.

Every step after conversion is a silent cast. If GetSketchSegments returns nothing, `segments[0]` throws a NullReferenceException. If the array is empty, it throws an index exception. If the first segment is some other kind, lineSw is null and the next line throws. In each case the failure points at a line of test code rather than at what conversion produced. Even on the ordinary failure path, where the line is sloped, the message "Line should be horizontal (same Y)" does not show the two Y values. NUnit's comparison text will show expected and actual, but not X or Z, and not how many segments there were.

I want the test to tell its own story in the test output. Before conversion it should record the input geometry. After conversion it should record how many segments exist and which of them are SketchLine instances. Before the assertion it should record both endpoints in full and the Y difference. The null and empty cases should become named assertion failures. NUnit.Framework is already imported, so TestContext.WriteLine and Assert.That with Is.Not.Null and Is.Not.Null.And.Not.Empty are available without new imports. I use the format-string overload of TestContext.WriteLine to stay with plain calls.

Another option would be to rewrite the final assertion message so it carries the coordinates. I leave that text as it is and put the coordinates in logged lines just before it. That keeps the existing message stable and still puts the numbers next to the failure in the output. I also considered asserting that exactly one segment exists, since a comment claims only one is created. That would add a new way for the test to fail that it does not have today. So I only log the count, which makes a stray extra segment visible without changing the verdict.

The new guard assertions do not loosen anything. Each of them covers a case that already fails today, only with a worse message. The horizontal assertion stays byte for byte the same, with the same tolerance and the same message. The loop over segments only reads `segments[i] is SketchLine`, so it touches no other COM members. The endpoint logging reads X, Y and Z on the same SketchPoint objects whose Y the assertion already uses.

Edge cases: if fixture.ActiveSketch is null after conversion, the test now stops with "Fixture has no active sketch after conversion" instead of a null dereference on GetSketchSegments. If the array is null or empty, Is.Not.Null.And.Not.Empty reports the empty sketch by name. Because that assertion runs first, the count log never touches a null array. If the first segment is not a line, the per-index log shows which one is, and the lineSw assertion names the problem.

Two examples. First, conversion ignores hc1. Today the report is only the horizontal message plus NUnit's expected/actual pair. With the change, the output also holds the input line ("p2 (100, 17.45, 0)"), "Sketch segment count after conversion: 1", "segment[0] is SketchLine: True", both endpoint triples, and a non-zero "End Y minus start Y". That points straight at the constraint. Second, conversion produces an empty sketch. Today that is an IndexOutOfRangeException at `segments[0]`. With the change it is "Converted sketch contains no sketch segments", and the input line has already been logged.

The header comment says the test reads the first segment back and compares Y values. It should also say that the test logs input, segments and endpoints, so it does not undersell what the file does. No caller depends on anything here beyond the SwToTests constructor taking an ISldWorks, and that stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a sketch through a dynamic design module, hands its manager to SwTo.Add for conversion
  * into the fixture's active sketch, then reads the first sketch segment back and compares its
- * endpoint Y values within 1e-6.
+ * endpoint Y values within 1e-6. The input geometry, the converted segments and the endpoint
+ * coordinates are written to the test output so a failure shows what conversion produced.
  */
 using Fennetec.Addin.SW.Conversion;
 using NUnit.Framework;
@@ -47,17 +48,36 @@
                 }
 
                 var cache = new EntityCache();
+                // Record the input before conversion so a failure log shows what SwTo.Add was given:
+                // line1 runs from p1 (0, 0) to p2 (100, 17.45) and hc1 should level it.
+                TestContext.WriteLine("Converting design sketch: p1 (0, 0, 0), p2 (100, 17.45, 0), line1 p1->p2, hc1 horizontal on line1");
                 // Pass the dynamic sketch to the bridge (runtime dispatch)
                 SwTo.Add(designSketch, fixture, cache);
+                TestContext.WriteLine("SwTo.Add returned; reading back the active sketch");
 
                 // Verify in SW: the line (first sketch segment) must have equal Y for start & end
                 var sketch = fixture.ActiveSketch;
                 // Only one segment is created, so index 0 should be line1.
+                Assert.That(sketch, Is.Not.Null, "Fixture has no active sketch after conversion");
                 var segments = sketch.GetSketchSegments() as object[];
+                Assert.That(segments, Is.Not.Null.And.Not.Empty, "Converted sketch contains no sketch segments");
+                TestContext.WriteLine("Sketch segment count after conversion: {0}", segments.Length);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    TestContext.WriteLine("  segment[{0}] is SketchLine: {1}", i, segments[i] is SketchLine);
+                }
+
                 var lineSw = segments[0] as SketchLine;
+                Assert.That(lineSw, Is.Not.Null, "First sketch segment is not a SketchLine");
 
                 var start = lineSw.GetStartPoint2() as SketchPoint;
                 var end = lineSw.GetEndPoint2() as SketchPoint;
+                Assert.That(start, Is.Not.Null, "Converted line has no start point");
+                Assert.That(end, Is.Not.Null, "Converted line has no end point");
+
+                TestContext.WriteLine("Converted line start: ({0}, {1}, {2})", start.X, start.Y, start.Z);
+                TestContext.WriteLine("Converted line end:   ({0}, {1}, {2})", end.X, end.Y, end.Z);
+                TestContext.WriteLine("End Y minus start Y: {0}", end.Y - start.Y);
 
                 // assuming horizontal means Y equal
                 Assert.That(end.Y, Is.EqualTo(start.Y).Within(1e-6), "Line should be horizontal (same Y)");
